When a sign-in, registration or code request fails and the account window stays on the same step, keyboard focus is not returned to where the user was working. Correcting a typo then takes a mouse click. Once the window is usable again, focus should be back on the field or button that had it.

SetBusy is called with true when a request starts and with false when it ends. It flips Enabled on the submit button and on every link, and by its purpose probably on the input fields too. WinForms does not leave focus on a control that gets disabled: it tries to move it to the next selectable one, and here that one is about to be disabled as well. When busy is false, the controls are enabled again and the cursor is reset, but nothing puts focus back.

Take a user who types a wrong password and presses Enter with the caret in _passwordBox. With the present lines, SetBusy(true) followed by SetBusy(false) leaves the box enabled but never focuses it, so the next keystrokes probably go nowhere useful. With the new lines, the first call stores _passwordBox in _focusBeforeBusy and the second calls Focus() on it. If the submit button had focus, it is stored and focused in the same way.

The lookup has to come before the first Enabled assignment, because disabling the button can already move focus. I check ContainsFocus on the known inputs and do not read the form's ActiveControl, which may return an enclosing container, and the code input may host child controls of its own. Always focusing _focusTarget would be simpler, but it would throw a user correcting a password back to the email field. Keeping this inside SetBusy covers both the success and the failure ending.

If the request moves the dialog to another step, the remembered control should be disposed by then. The IsDisposed check skips it, so the new step's own focus is left alone. A window put into the busy state before it is shown has no focused control, so nothing is remembered. The same goes for focus on a link, which behaves as it does today. A test should focus the password box, toggle busy on and off, and expect the box to be focused; a second should dispose the remembered control in between and expect no focus call and no exception.

@@ -104,6 +104,11 @@
         /// and when the form is shown.
         /// </summary>
         private Control _focusTarget;
+        /// <summary>
+        /// Input or button that had the focus when the busy state began; SetBusy returns the focus
+        /// to it unless the step has been rebuilt meanwhile.
+        /// </summary>
+        private Control _focusBeforeBusy;
 
         /// <summary>
         /// Set only by AcceptState with a non-null state; once set, closing the window reports OK.
@@ -791,6 +796,18 @@
         private void SetBusy(bool busy)
         {
             _busy = busy;
+            if (busy)
+            {
+                // Read before anything is disabled, because disabling a control moves its focus.
+                _focusBeforeBusy = null;
+                foreach (Control input in new Control[] { _emailBox, _passwordBox, _codeBox, _submitButton })
+                {
+                    if (input != null && input.ContainsFocus)
+                    {
+                        _focusBeforeBusy = input;
+                    }
+                }
+            }
             if (_submitButton != null && !_submitButton.IsDisposed)
             {
                 _submitButton.Enabled = !busy;
@@ -808,6 +825,11 @@
                 }
             }
             Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+            // A disposed control means that a new step was built and has set its own focus.
+            if (!busy && _focusBeforeBusy != null && !_focusBeforeBusy.IsDisposed)
+            {
+                _focusBeforeBusy.Focus();
+            }
         }
 
         /// <summary>
